The behavior test character always walks to whatever the closest-object debug search returns and then uses that one object forever. To exercise a particular object, you have to arrange the map so that it happens to be the closest, and checking a second object needs another character.

It should be possible to ask the character to visit chosen objects in order, each for a given number of uses. It should also be possible to take back visits that have not started, and to find out whether any requested uses are still outstanding. Without requests, the character must behave as it does today. Waiting requests need not survive a save.

The need comes from two places in the state machine. In the idle state the only source of a target is MapScriptInterface.Instance.DEBUG_FindClosestObject, called with the character's current tile and floor. In the using state, whenever the use component is no longer busy, the same m_object001 is reserved again and activated again. The first decides once which object is tested, and the second never lets go of it. Nothing in either handler listens to a wish from outside.

For a behavior whose purpose is to try objects out, that is awkward. If the search returns object A and I care about object B, the present lines give me A on the first use, the second use and the hundredth. My only lever is the layout of the map or the character's starting tile. Getting from A to B with the same character is not possible through this class at all.

I want an ordered list of visits held by the behavior, each entry being an object and a number of uses. A single replaceable target would be smaller, but a second request made before the first is taken up would silently overwrite it, and trying several objects in a row would need someone to watch for the right moment. A list removes that timing question, and the bookkeeping is still only one list and one counter.

The natural moment to change target is the point where the using state finds the use component idle, because that is already where the decision to repeat is made. I do not want to break off a use or a walk in progress. Whether the walk and use components tolerate being redirected midway would have to be checked in their code, and waiting for the end of a use avoids the question. The price is that a request made just after a use begins waits for that use to end, which is acceptable here.

The counting works like this. When the character heads for a requested object, the counter takes the number of uses asked for. Each time a use is found finished the counter drops by one if it is above zero. Only when it is zero and the list has an entry does the character move on; otherwise it reserves and activates the same object exactly as now. An object picked by the debug search never sets the counter, so it starts at zero and yields to a request after its current use.

As an example, suppose the search returns A, and while A is in use I request B with three uses and then C with the default of one. Under the present lines there is nowhere to put that request, and A is simply used again. Under the new lines, when the use of A ends the counter is 0 and the list holds two entries, so A is released and the character walks to B with the counter at 3. After B's uses the counter reads 2, then 1, then 0, and on that third finish it leaves for C. After C's one use the counter is 0 and the list is empty, so C is reused indefinitely, just as A is today.

A second example is a request made before the first idle update. With B requested once, the idle handler takes B straight away and never calls the debug search, so A is not touched. With an empty list the handler runs the same search and then the same sequence as now: set the destination, store the object in m_object001, reserve it, switch to Walking. I put that sequence in one helper shared by both routes, so that a requested object and a found one cannot drift apart in how they are approached.

Leaving an object needs care that the present code only takes when the character is deleted. OnDelete clears User on the stored objects so that others can use them. Once m_object001 is overwritten with the next target, the previous object is no longer reachable from here, so it has to be released first. I clear its User the same way, immediately before heading off. The use component may already do this at the end of a single use, in which case the extra assignment is probably harmless, but I should check that no other character can reserve the object in between.

If the next request is for the object the character is already at, the same route applies: it is released, set as the destination and reserved again. I see no reason for a special branch, since several uses of one object are what the count is for. A number below one makes no sense, because arriving probably leads to one activation regardless. I treat zero or a negative number as one, so that the question of whether requested uses are outstanding gives an honest answer while the character walks there.

Taking back a request matters mostly when an object is about to be removed from the map, since the list would otherwise keep pointing at it. Withdrawal removes every waiting visit to that object and reports whether there was one. It leaves alone a visit the character is already walking to or busy with, because that object has become the current target and interrupting it raises the question I have decided to avoid. The comment on the method should say so plainly.

Saving needs a decision too. GetPersistentData hands out m_state, and its type is the stored format. Adding the list there would alter what a saved game contains for the sake of a testing aid, so the list and the counter stay in the behavior itself. Once a visit has begun, its object is in m_object001 and is therefore part of the saved state; only the remaining count and the waiting entries are lost. A restored character starts with a counter of zero and an empty list, so it keeps reusing its current object until asked for something else.

OnDelete should also forget what is waiting. The character panel controller calls it when it finds this behavior on a character, and a deleted character has no business holding references to objects it was going to visit. Emptying the list and zeroing the counter also makes the outstanding-uses answer false afterwards. The releasing of the two stored objects stays as it is.

The entity factory builds the behavior through its two constructors, one with the entity alone and one with the saved state. I leave both signatures unchanged and initialise the new fields where they are declared, so both paths start with an empty list and existing construction compiles and behaves as before. Requests come in through separate public methods on the finished behavior, which also means they can be made at any time and not only at creation.

A test should pin down the order and the counts first: B three times, then C once, then C repeated when nothing is waiting. It should also confirm that without requests the debug search picks the target and the object is never released between uses. Beyond that I would check that a withdrawn visit is skipped, that the outstanding answer turns false exactly when C's requested use is counted, that a count of zero gives one use, and that A has no user left over from this character once it has set off for B.

@@ -1,10 +1,12 @@
 /*
  * A character behavior run as a state machine. On its first update it plays the idle animation,
- * then walks to the object returned by the closest-object debug search and reserves it. It then
- * uses that object in single-use mode and keeps reserving and reusing it after each use. All state
- * and its timer live in BehaviorTestPersistentData, which GetPersistentData hands out and the
- * second constructor takes back.
+ * then walks to the first requested object, or without a request to the one returned by the
+ * closest-object debug search, and reserves it. It uses that object in single-use mode and keeps
+ * reserving and reusing it after each use, until its visit is over and another request is waiting.
+ * The saved state and its timer live in BehaviorTestPersistentData, which GetPersistentData hands
+ * out and the second constructor takes back; requests are not saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solrelix
@@ -15,6 +17,31 @@
 
 		public BehaviorTestPersistentData m_state;
 
+		/// <summary>
+		/// One entry of the visit list: the object to go to and how many times to use it.
+		/// </summary>
+		private class RequestedVisit
+		{
+			public TileObject m_object;
+			public int m_uses;
+
+			public RequestedVisit(TileObject tileObject, int uses)
+			{
+				m_object = tileObject;
+				m_uses = uses;
+			}
+		}
+
+		/// <summary>
+		/// Visits that have not started yet, in the order they were requested.
+		/// </summary>
+		private List<RequestedVisit> m_requestedVisits = new List<RequestedVisit>();
+
+		/// <summary>
+		/// Uses left in the current requested visit; zero for an object nobody requested.
+		/// </summary>
+		private int m_remainingUses = 0;
+
 		public BehaviorTest(GLib.Entity entity)
 			: base(entity)
 		{
@@ -50,6 +77,10 @@
 			m_state.m_timeInState = 0.0f;
 		}
 
+		/// <summary>
+		/// Requested visits are not part of the persistent data: a restored character keeps reusing
+		/// its current object until something is requested again.
+		/// </summary>
 		override public object GetPersistentData()
 		{
 			return m_state;
@@ -95,16 +126,43 @@
 		}
 
 		/// <summary>
-		/// Idle lasts a single update: it sets the walk target to the object's default use tile,
-		/// stores the object in m_object001, reserves it and moves to Walking.
+		/// Idle lasts a single update: it heads for the first requested object, or for the result of
+		/// the closest-object debug search when nothing is requested.
 		/// </summary>
 		private void UpdateStateIdle()
 		{
+			if (m_requestedVisits.Count > 0)
+			{
+				GoToNextRequestedObject();
+				return;
+			}
+
 			TileObject closestObject = MapScriptInterface.Instance.DEBUG_FindClosestObject(this.GetComponent<WalkComponent>().GetCurrentTile(), this.GetComponent<WalkComponent>().GetFloorIndex());
 
-			this.GetComponent<WalkComponent>().SetDestination(closestObject.GetDefaultUseTile(), closestObject.GetFloorIndex(), MovementType.WALKING);
-			m_state.m_object001 = closestObject;
-			this.GetComponent<UseComponent>().ReserveObject(closestObject);
+			GoToObject(closestObject);
+		}
+
+		/// <summary>
+		/// Takes the first entry off the visit list and starts that visit. The list must not be empty.
+		/// </summary>
+		private void GoToNextRequestedObject()
+		{
+			RequestedVisit visit = m_requestedVisits[0];
+			m_requestedVisits.RemoveAt(0);
+
+			m_remainingUses = visit.m_uses;
+			GoToObject(visit.m_object);
+		}
+
+		/// <summary>
+		/// Sets the walk target to the object's default use tile, stores the object in m_object001,
+		/// reserves it and moves to Walking.
+		/// </summary>
+		private void GoToObject(TileObject target)
+		{
+			this.GetComponent<WalkComponent>().SetDestination(target.GetDefaultUseTile(), target.GetFloorIndex(), MovementType.WALKING);
+			m_state.m_object001 = target;
+			this.GetComponent<UseComponent>().ReserveObject(target);
 
 			SwitchState(BehaviorTestState.Walking);
 		}
@@ -122,13 +180,26 @@
 		}
 
 		/// <summary>
-		/// Stays in Using: each time a use finishes it reserves the same object's entity again and
-		/// reactivates it, so the character repeats the use indefinitely.
+		/// Each finished use counts towards the current visit. While uses remain, or while nothing
+		/// else is requested, it reserves the same object's entity again and reactivates it.
+		/// Otherwise it releases the object and walks to the next requested one.
 		/// </summary>
 		private void UpdateStateUsing()
 		{
 			if (!this.GetComponent<UseComponent>().IsBusy() && m_state.m_object001 != null)
 			{
+				if (m_remainingUses > 0)
+				{
+					m_remainingUses--;
+				}
+
+				if (m_remainingUses == 0 && m_requestedVisits.Count > 0)
+				{
+					m_state.m_object001.GetEntity().User = null;
+					GoToNextRequestedObject();
+					return;
+				}
+
 				this.GetComponent<UseComponent>().ReserveObject(m_state.m_object001.GetEntity());
 				this.GetComponent<UseComponent>().Activate(UseComponentMode.SINGLE_USE);
 			}
@@ -157,6 +228,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a visit to the end of the visit list. A visit already under way is finished first.
+		/// Arriving always activates the object, so a visit has at least one use and smaller numbers
+		/// count as one.
+		/// </summary>
+		public void RequestObject(TileObject tileObject, int numberOfUses = 1)
+		{
+			m_requestedVisits.Add(new RequestedVisit(tileObject, Mathf.Max(1, numberOfUses)));
+		}
+
+		/// <summary>
+		/// Removes every visit to the object that has not started yet, for example because the object
+		/// is about to be removed, and returns whether there was one. A visit the character is
+		/// already walking to or busy with goes on.
+		/// </summary>
+		public bool WithdrawObject(TileObject tileObject)
+		{
+			return m_requestedVisits.RemoveAll(visit => visit.m_object == tileObject) > 0;
+		}
+
+		/// <summary>
+		/// True until the last requested visit has had all its uses, even though the character keeps
+		/// reusing that object afterwards.
+		/// </summary>
+		public bool HasOutstandingRequests()
+		{
+			return m_remainingUses > 0 || m_requestedVisits.Count > 0;
+		}
+
 		public override void ReceiveMessage(Message message)
 		{
 		}
@@ -178,10 +278,13 @@
 
 		/// <summary>
 		/// Releases both stored objects by clearing their User, so other characters can use them
-		/// after this one is deleted.
+		/// after this one is deleted. Requests that are still outstanding are dropped.
 		/// </summary>
 		public void OnDelete()
 		{
+			m_requestedVisits.Clear();
+			m_remainingUses = 0;
+
 			if (m_state.m_object001 != null)
 			{
 				m_state.m_object001.GetEntity().User = null;
